Advertising records that list service UUIDs can be recognised only partly and cannot be decoded. A 16-bit list is described as "UUIDs", but 32-bit and 128-bit lists come out as "Unknown Structure" with a number, and callers who want the services must take the raw payload apart themselves. A record should say whether it is a service UUID list and give its UUIDs as full 128-bit values in advertised order, for all three widths. Incomplete trailing bytes should be ignored, and other records should yield none. All UUID lists should be described as "UUIDs". This lets scanning code pick devices by service instead of by name.

The header comment sums up what a record can do today: classify itself by type code, return its payload, or decode that payload as ASCII for name records. So the only payload with a decoded form is the name. A UUID list is just as structured as a name, and for choosing a device it is often more useful, because a name can be changed or shared while an advertised service says what the device actually offers.

The description in ToString shows the same gap from another side. The switch sends TYPE_UUID16 and TYPE_UUID16_INC to "UUIDs", and the comment above it states plainly that the 32-bit and 128-bit types fall through like any unlisted code. A record with type code 7, the Bluetooth code for a complete list of 128-bit UUIDs, therefore reads "Unknown Structure: 7". The class has constants for these types, so calling them unknown is misleading to whoever inspects a scan.

I know that the Android scanner passes the bytes of a scan record to ParseScanRecord and keeps the resulting List<AdRecord>. Whatever I add should therefore work on a single record that has already been parsed, and leave parsing alone. That caller keeps compiling and receives the same list of records as before. Only the text of four record types changes, and I should check whether anything compares those strings, though that is probably not the case.

The new surface is small: IsServiceUuidRecord, which sits next to IsNameRecord and follows its pattern, and GetServiceUuids, which sits next to GetName. Scanning code can then ask a record what it is and read it, just as it does for names. I return List<Guid> because Guid is the standard type for a 128-bit identifier, compares by value, and needs no import beyond System.

The alternative is to return the raw 16-bit or 32-bit numbers and leave the widening to callers. I reject that because a service can be advertised in any of the three widths, and callers would then need three comparisons for one service. Widening the short forms onto the Bluetooth base UUID gives one representation. The base is fixed by the Bluetooth specification, so it belongs in the code as literal bytes rather than as a setting.

Byte order is where this is easy to get wrong. Advertising data carries UUIDs least significant byte first, for the whole 16 bytes. Passing a 16-byte slice to the Guid constructor that takes a byte array looks tempting, but that constructor treats only its first three fields as little-endian and takes the last eight bytes as they stand. The fields would land in the wrong positions. So I read the first three fields from the end of the slice and pass the remaining eight bytes in descending order.

BitConverter would be another shortcut for the numeric fields, but its result depends on the byte order of the host, while the order of the advertising data never varies. A short loop that builds the number from its highest byte down is explicit and serves the 2-byte and 4-byte reads alike. It also keeps the short UUIDs and the leading fields of the long one on a single reading routine.

Take a record of type TYPE_UUID16 with the payload {0F,18}. Today its description is "UUIDs" and the one decoder offered, GetName, turns those two bytes into two ASCII control characters, which is useless. With the change GetServiceUuids reads 0x180F and returns a single Guid, 0000180f-0000-1000-8000-00805f9b34fb. The description stays "UUIDs".

Now take type code 7 with the sixteen payload bytes 00, 01, 02 and so on up to 0F. Today the description is "Unknown Structure: 7". With the change it is "UUIDs", and the list holds 0f0e0d0c-0b0a-0908-0706-050403020100, which is simply the payload read backwards. The byte-array constructor would begin that same value with 03020100, so this payload is a good one for catching an ordering mistake.

A payload need not be a whole multiple of the UUID width, for instance when a structure is cut off at the end of the scan data. The loop only runs while offset plus size still fits in the payload, so {0F,18,0A} yields one UUID and drops the lone 0A. I prefer this to throwing: the data comes from whatever radio happens to be nearby, and one malformed advertisement should not interrupt a scan.

A record that is not a UUID list returns an empty list, so a caller can loop over every record without checking the type first. An empty payload gives the same result, because the loop never starts. A structure with a type byte and nothing after it probably arrives with an empty array, but that depends on the helper that slices the payload, so it still has to be checked. Callers who need to tell the cases apart have IsServiceUuidRecord.

I keep the link between type and width in one private method, GetUuidSize, which returns zero for any other type. The classification method asks it the same question, so the two cannot disagree about which types count as UUID lists. ToString keeps its own case labels since that switch is about wording, and merging it with the width lookup would make both harder to read. Service data records also start with a UUID, but they carry other content after it and are not lists, so I leave them out.

Incomplete and complete lists are decoded identically. The difference only tells a caller whether further services may exist that did not fit in the advertisement, and GetAdType already gives the exact code to anyone who cares. The comment on ToString has to change with the behaviour, since it currently says the wider types fall through, and so does the header comment, which would otherwise leave out the new decoding.

Tests should pin down one record per width, including a 32-bit one such as {78,56,34,12} giving 12345678-0000-1000-8000-00805f9b34fb, and a list of two 16-bit UUIDs to fix the order. They should cover the leftover byte, a name record giving an empty list, and IsServiceUuidRecord for all six list types as well as a name type. Finally, they should check that the four wider types now describe themselves as "UUIDs" and that a code with no case still gets the "Unknown Structure: " text.

@@ -2,7 +2,8 @@
  * Splits a Bluetooth LE scan record into its advertising structures and wraps each one in an
  * AdRecord holding its length byte, type byte and payload. ParseScanRecord walks the raw bytes and
  * builds the list. The instance methods then classify a record by its type code, return its
- * payload, or decode the payload as ASCII for name records.
+ * payload, decode the payload as ASCII for name records, or decode the service UUIDs of a UUID
+ * list record.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
         public const int TYPE_CUSTOMDATA = 0xFF;
 
         /// <summary>
+        /// Bytes taken by one entry in a 16-bit, 32-bit or 128-bit UUID list
+        /// </summary>
+        private const int UUID16_SIZE = 2;
+        private const int UUID32_SIZE = 4;
+        private const int UUID128_SIZE = 16;
+
+        /// <summary>
         /// Holds the length byte as ParseScanRecord reads it; it counts the type byte plus the
         /// payload, so it is one more than the payload size.
         /// </summary>
@@ -101,9 +109,8 @@
             return _type;
         }
         /// <summary>
-        /// Both name types map to "Name" and both 16-bit UUID types to "UUIDs"; the 32-bit and
-        /// 128-bit UUID types fall through like any unlisted code to "Unknown Structure: " plus the
-        /// decimal type.
+        /// Both name types map to "Name" and all six UUID list types to "UUIDs"; any unlisted code
+        /// falls through to "Unknown Structure: " plus the decimal type.
         /// </summary>
         public override string ToString()
         {
@@ -118,6 +125,10 @@
 
                 case TYPE_UUID16:
                 case TYPE_UUID16_INC:
+                case TYPE_UUID32:
+                case TYPE_UUID32_INC:
+                case TYPE_UUID128:
+                case TYPE_UUID128_INC:
                     return "UUIDs";
 
                 case TYPE_TRANSMITPOWER:
@@ -188,6 +199,14 @@
         }
 
         /**
+         * Returns true if this record is a list of service UUIDs, complete or not, of any width
+         */
+        public bool IsServiceUuidRecord()
+        {
+            return GetUuidSize() != 0;
+        }
+
+        /**
          * Returns the custome advertising data byte array.
          */
         public byte[] GetCustomData()
@@ -201,5 +220,75 @@
             // Bytes above 0x7F decode as '?' under ASCII.
             return Encoding.ASCII.GetString(_data);
         }
+
+        /**
+         * Returns the service UUIDs listed in this record, in the order they are advertised.
+         * 16-bit and 32-bit UUIDs are widened to their full 128-bit form. The list is empty if
+         * this record is not a UUID list.
+         */
+        public List<Guid> GetServiceUuids()
+        {
+            List<Guid> uuids = new List<Guid>();
+            int size = GetUuidSize();
+            if (size == 0) return uuids;
+
+            // Trailing bytes too few for a whole UUID are ignored.
+            for (int offset = 0; offset + size <= _data.Length; offset += size)
+            {
+                uuids.Add(ReadUuid(offset, size));
+            }
+            return uuids;
+        }
+
+        /// <summary>
+        /// Gives the bytes per UUID for the UUID list types and 0 for every other type.
+        /// </summary>
+        private int GetUuidSize()
+        {
+            switch (_type)
+            {
+                case TYPE_UUID16_INC:
+                case TYPE_UUID16:
+                    return UUID16_SIZE;
+
+                case TYPE_UUID32_INC:
+                case TYPE_UUID32:
+                    return UUID32_SIZE;
+
+                case TYPE_UUID128_INC:
+                case TYPE_UUID128:
+                    return UUID128_SIZE;
+            }
+            return 0;
+        }
+
+        private Guid ReadUuid(int offset, int size)
+        {
+            if (size != UUID128_SIZE)
+            {
+                // Short UUIDs replace the first field of the Bluetooth base UUID,
+                // 00000000-0000-1000-8000-00805F9B34FB.
+                return new Guid(ReadLittleEndian(offset, size), 0x0000, 0x1000,
+                    0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+            }
+
+            // All 16 bytes are sent least significant first, so the leading fields are at the end.
+            return new Guid(
+                ReadLittleEndian(offset + 12, 4),
+                (ushort)ReadLittleEndian(offset + 10, 2),
+                (ushort)ReadLittleEndian(offset + 8, 2),
+                _data[offset + 7], _data[offset + 6], _data[offset + 5], _data[offset + 4],
+                _data[offset + 3], _data[offset + 2], _data[offset + 1], _data[offset]);
+        }
+
+        private uint ReadLittleEndian(int offset, int size)
+        {
+            uint value = 0;
+            for (int i = size - 1; i >= 0; i--)
+            {
+                value = (value << 8) | _data[offset + i];
+            }
+            return value;
+        }
     }
 }
